The overdue option on the unpaid documents list ignores the number of days it carries. Asking for documents at least 30 days late still returns everything due today or earlier. That number should be honoured, with zero days giving the same rows as now.

People chasing debts also work by age, so SetFilter should accept an age band: a lower number of days past the term and an optional upper one, both inclusive. The band takes the place of the filter's own overdue option, while the other options still apply. A negative lower bound, or an upper bound below the lower, should be rejected.

When the overdue status is Aktywny, SetFilter stores filtr.DniPoTerminie under @IloscDniPoTerminie and then appends a condition that compares PozostaloDni with a literal zero. The parameter is set, but the condition beside it never mentions it. Whatever number of days the filter holds, the text is the same, so the option works as a plain yes or no. The comment above it describes that behaviour faithfully, which means it has to change together with the condition.

PozostaloDni counts days left, so a late document has a negative value and its negation is the number of days past the term. I want the condition to read that way: the negated column is greater than or equal to @IloscDniPoTerminie. I could keep the column bare and negate the parameter instead, but then the minus sign would rest on whatever type DniPoTerminie has when it is bound. Negating the column keeps the sign on something this class already declares as an Int, and it lets the condition be read in the terms a user thinks in, days late.

Take a filter with only the overdue option active, DniPoTerminie at 30, and three documents whose PozostaloDni is 0, -10 and -45. Today the text is " WHERE (sys.Dokumenty.PozostaloDni <= 0)" and all three come back. With the new condition it is " WHERE (-sys.Dokumenty.PozostaloDni >= @IloscDniPoTerminie)", the documents count as 0, 10 and 45 days late, and only the last one stays. With DniPoTerminie at 0 the two conditions select the same rows, so a document due today still appears for anyone who leaves the number at zero.

A minimum alone does not serve somebody who works through debts by age, because the oldest documents turn up in every selection. That calls for an upper bound too. I could put the bound on the filter class, but that type is defined elsewhere and probably belongs to a form with its own controls, so I prefer to take the band as arguments to a second SetFilter. Existing calls that pass just the filter keep compiling and resolve to the same method as before. The upper bound is nullable because the last band, such as everything over 90 days, has no natural end, and a huge made-up number would be a poor way to say so.

The band has to have a clear relation to the overdue option in the filter. If both applied, a filter left at 60 days combined with a band of 31 to 60 would quietly shrink to the single day 60. I let the band replace the option, and the summary on the method says so. The entity, client and currency options have nothing to do with age, so they go on applying in both cases.

To share those options I move the rest of the present method into a private helper that receives the text built so far. Each public method supplies only its own age condition and then hands over. Copying the blocks would be shorter to write, but the two methods could then drift apart. The order of conditions is also kept, with age first and the entity next.

The bounds go into the text as numbers, in the same way as the entity id already does. A band of 31 to 60 with nothing else active gives " WHERE (-sys.Dokumenty.PozostaloDni >= 31) AND (-sys.Dokumenty.PozostaloDni <= 60)". The step that turns the first " AND " into WHERE looks only at the start of the text and cuts four characters there, so the second condition is untouched. A band of 91 with no upper bound yields only the first comparison.

Bad bounds deserve an exception rather than an empty list, since an empty list of unpaid documents looks like good news. A negative lower bound would bring in documents that are not yet due, which is not what an age band means, and an upper bound below the lower can never match. Both raise ArgumentOutOfRangeException before anything is set. I leave DniPoTerminie itself unchecked: a negative value there would now admit documents with days still left, and whether the screen allows one still has to be checked.

Tests should pin the text for thresholds of 0 and 30, and the rows at the edges: 29 and 30 days late for the threshold, then 30, 31, 60 and 61 for the band. They should also cover the open band, equal bounds, both rejected cases, and a band given with a filter whose overdue option is active. Two comments need care as well: the header should mention the band, and the remark that an empty string is passed on with every option off holds only when no band is given.

@@ -2,7 +2,8 @@
  * Reads unpaid-document rows from sys.Dokumenty joined with its issuer, seller, client and payment
  * tables. All rows go on one page. SetFilter turns the active options of a
  * CFiltrDokumentowNiezaplaconych into a WHERE text and hands it to the inherited
- * SetFilter(string).
+ * SetFilter(string). Overdue documents can be chosen in two ways: by the least number of days
+ * past the term held in the filter, or by an age band given next to the filter.
  */
 using System;
 using System.Data;
@@ -38,18 +39,52 @@
             this.AddJoinCondition("LEFT OUTER JOIN", false);
         }
 
+        /// <summary>
+        /// Filters the list by the active options of filtr. The overdue option keeps documents
+        /// that are at least DniPoTerminie days past their term.
+        /// </summary>
         public void SetFilter(CFiltrDokumentowNiezaplaconych filtr)
         {
             string warunek = string.Empty;
 
-            // Only the Aktywny status adds this condition. It keeps documents with zero or fewer
-            // days left, so a document due today counts as overdue.
+            // Only the Aktywny status adds this condition. PozostaloDni counts days left, so its
+            // negation is the number of days past the term. With DniPoTerminie 0 a document due
+            // today counts as overdue.
             if (filtr.StatusDniPoTerminie == BaseClasses.Enums.Filtr.Status.Aktywny)
             {
                 this.SetUserParameter("@IloscDniPoTerminie", filtr.DniPoTerminie);
-                warunek += " AND (sys.Dokumenty.PozostaloDni <= 0)";
+                warunek += " AND (-sys.Dokumenty.PozostaloDni >= @IloscDniPoTerminie)";
             }
 
+            this.ZastosujWarunki(filtr, warunek);
+        }
+
+        /// <summary>
+        /// Keeps documents that are from odDni to doDni days past their term, both ends included.
+        /// A null doDni leaves the band without an upper end. The band takes the place of the
+        /// overdue option in filtr; the other options of filtr still apply.
+        /// </summary>
+        public void SetFilter(CFiltrDokumentowNiezaplaconych filtr, int odDni, int? doDni)
+        {
+            if (odDni < 0)
+                throw new ArgumentOutOfRangeException("odDni");
+            if (doDni.HasValue && doDni.Value < odDni)
+                throw new ArgumentOutOfRangeException("doDni");
+
+            // The bounds are written into the text as numbers, like the ids below.
+            string warunek = " AND (-sys.Dokumenty.PozostaloDni >= " + odDni.ToString() + ")";
+            if (doDni.HasValue)
+            {
+                warunek += " AND (-sys.Dokumenty.PozostaloDni <= " + doDni.Value.ToString() + ")";
+            }
+
+            this.ZastosujWarunki(filtr, warunek);
+        }
+
+        // Appends the options that do not depend on age to the given conditions and sets the
+        // resulting WHERE text. warunek is empty or starts with " AND ".
+        private void ZastosujWarunki(CFiltrDokumentowNiezaplaconych filtr, string warunek)
+        {
             if (filtr.StatusPodmiot == BaseClasses.Enums.Filtr.Status.Aktywny)
             {
                 // The id is written into the text as a number. IdPodmiotu 12 appends " AND
@@ -75,7 +110,8 @@
             if (warunek.StartsWith(" AND "))
                 warunek = " WHERE" + warunek.Substring(4);
 
-            // With every option off, an empty string is passed on. With only currency set, the
+            // With every option off and no age band, an empty string is passed on. With only
+            // currency set, the
             // text is " WHERE (sys.Dokumenty.KodWaluty = @WalutaSymbol)", because Substring(4)
             // keeps the space that followed AND.
             this.SetFilter(warunek);
